An SDT variable node can contribute up to four optional variables to a form, but the only way to learn which ones apply is to pass a variables part and have the variables built. Code that only needs a yes or no, such as whether a node gets a selection summary, must build them or repeat the conditions. Let callers ask a node, by declared variable key, whether it generates that variable, with no variables part involved. Undeclared keys should answer no. The keys should be available to callers by name. The variables generated today, their types, keys and order must stay the same.

Variables does two jobs at once. For each of the four optional variables it decides whether the node needs it, and then it builds a Variable on the given VariablesPart, types it and wraps it in a FormVariable. The decision exists only as an if condition inside the iterator, so nothing outside can reach it without also going through the construction.

That matters because the decisions are not trivial. The visibility flag needs both Visible and NeedsIsVisibleVariable, the grid key needs both SelectedKey and NeedShowGridKey, and the selection summary depends on finding a BaseGridNode ancestor and on what that grid says about this particular node. Anyone who wants the answer alone either supplies a VariablesPart and enumerates the result, creating variables just to look at their tags, or copies the condition and risks drifting away from it later.

The second weak spot is the keys themselves. Each of the four strings stands once in a VariableDef attribute and once more in a FormVariable constructor call, with nothing tying the two together. If callers are to ask by key, a third set of literals would appear at their end. A misspelt one would compile and quietly get the wrong answer, so the keys need a name that the attributes, the construction and the callers can all share.

I therefore put the decision into one public method, GeneratesVariable, which takes a key and returns a bool, and I give the four keys public constants. Variables keeps its shape, but each block asks that method instead of evaluating its own condition. This is what makes the feature trustworthy: the answer a caller gets and the variable that the iterator yields come from the same expression, so they cannot disagree for the same node state.

An obvious alternative is four separate boolean members, one per variable. I prefer not to do that, because the node already identifies these variables by key in its VariableDef declarations, and a caller that holds a key would have to map it to a member by hand. New properties on a designer node could also be picked up by whatever inspects the node's settings, which I would have to check first. A method and constants avoid that question. Another option is to have callers filter the output of Variables, but that still demands a VariablesPart and still builds the objects, which is the very cost I want to remove.

The constants carry exactly the strings in use now: IsVisibleSDTVariable, GridKeySDT, RowSelectionVariable and SelectionSummaryVariable. They have to be compile-time constants, since attribute arguments accept nothing looser, and that also lets them serve as case labels in the switch. The VariableDef attributes sit on the class, outside its body, so there the constants are qualified with SDTVariableNode. The attribute values end up identical, so the generated names such as GridKey_{InternalName} are untouched.

Evaluation order deserves some care, because Variables is an iterator and its conditions run lazily. Today the parent grid is looked up only once the consumer has moved past the first three blocks. I keep one if per block in the same sequence, so each condition is still evaluated at the moment its block is reached. Working out all four answers up front would have been shorter to read, but it would move the GetParent call ahead of the earlier yields, and I see no reason to accept that difference.

Take a node whose internal name is Customer, with Visible true, NeedsIsVisibleVariable returning true, SelectedKey true, NeedShowGridKey false, GenerateRowSelectionVariable false and no grid ancestor. Under the present code Variables yields a single Boolean variable tagged IsVisibleSDTVariable, and there is no cheaper way to find that out. With the new method in place Variables yields that same single variable, while GeneratesVariable answers true for IsVisibleSDTVariable and false for the other three keys, without any VariablesPart being involved.

Now put a similar node under a grid whose GeneratesSelectionSummary returns true for it, and set NeedShowGridKey to true as well. Today the iterator yields the visibility flag, then the grid key, then the summary. It still does so in that order afterwards, with the last two typed from the SDT item through DefineVariableBasedOnSDTITem, and the new method answers false only for RowSelectionVariable. The null check on the parent grid moves along with the lookup, so a node without a grid gets a plain false for the summary.

For a key the node does not declare, I return false rather than throw. The question is whether the node generates such a variable, and for an unknown key the honest answer is no. A null key lands in the same default branch, because a switch on a string accepts null. The price is that a misspelt literal is not reported, which is one more reason to offer the constants. The answer also describes the node as it is at the time of the call: if a setting such as Visible changes afterwards, the caller has to ask again.

The signature of Variables stays as it is, so existing callers of it are unaffected, and so is code that creates the node, either with no arguments or with a parent and a form designer part. As the class is partial, the new member names must not clash with ones declared in its other parts; they probably do not, but a build has to confirm it. The comments need attention too: those explaining when a variable is added belong next to the conditions in the new method, the ones left in Variables should speak only about typing, and the file header should describe the new split.

A test should pin down agreement above all: for several combinations of settings, the keys for which GeneratesVariable returns true must be exactly the tags on the variables that Variables yields, in the existing order. It is worth covering each half of the two paired conditions on its own, a node without a parent grid, a grid that refuses the summary, and an unknown key as well as null. A small check that each constant equals its present string would also guard against someone renaming a key while believing it to be purely internal.

@@ -1,8 +1,9 @@
 /*
  * Describes a SDT variable node for the web panel builder. The class attributes declare the canvas
  * controls and variables the node can add, with names built from its internal name: for an
- * internal name of Customer, the Variable control is SDTVar_Customer. Variables checks the node's
- * settings and its parent grid, and returns form variables tagged with the four VariableDef keys.
+ * internal name of Customer, the Variable control is SDTVar_Customer. GeneratesVariable checks the
+ * node's settings and its parent grid for one of the four VariableDef keys, and Variables returns
+ * the form variables, tagged with those keys, for which it answers true.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -50,22 +51,64 @@
     ControlType_Enum.Canvas,
     ControlVisibilityType_Enum.Extended,
     "RunTimeSelector_TextBlock_{InternalName}", true)]
-    [VariableDef("GridKeySDT",
+    [VariableDef(SDTVariableNode.GridKeyVariableKey,
         VariableVisibilityType_Enum.Extended,
         "GridKey_{InternalName}", true)]
-    [VariableDef("IsVisibleSDTVariable",
+    [VariableDef(SDTVariableNode.IsVisibleVariableKey,
         VariableVisibilityType_Enum.Extended,
         "IsVisibleSDTVar_{InternalName}", true)]
-    [VariableDef("RowSelectionVariable",
+    [VariableDef(SDTVariableNode.RowSelectionVariableKey,
         VariableVisibilityType_Enum.Extended,
         "S_{InternalName}", true)]
-    [VariableDef("SelectionSummaryVariable",
+    [VariableDef(SDTVariableNode.SelectionSummaryVariableKey,
         VariableVisibilityType_Enum.Extended,
         "SelectionSummary_{InternalName}", true)]
     public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses
     {
 
+        #region Constants
+
+        // Keys of the variables this node can generate. The VariableDef attributes, Variables and
+        // GeneratesVariable all use them.
+        public const string IsVisibleVariableKey = "IsVisibleSDTVariable";
+        public const string GridKeyVariableKey = "GridKeySDT";
+        public const string RowSelectionVariableKey = "RowSelectionVariable";
+        public const string SelectionSummaryVariableKey = "SelectionSummaryVariable";
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Tells whether this node, with its current settings, generates the variable with the given key
+        /// </summary>
+        /// <param name="variableKey">One of the VariableDef keys of this node</param>
+        /// <returns>True if Variables returns that variable; false if not, or if the key is not declared</returns>
+        public bool GeneratesVariable(string variableKey)
+        {
+            switch (variableKey)
+            {
+                // The node must be visible and NeedsIsVisibleVariable must agree.
+                case IsVisibleVariableKey:
+                    return Visible && NeedsIsVisibleVariable();
+
+                // Both SelectedKey and NeedShowGridKey must be true.
+                case GridKeyVariableKey:
+                    return SelectedKey && NeedShowGridKey;
+
+                case RowSelectionVariableKey:
+                    return GenerateRowSelectionVariable;
+
+                // GetParent may return null when the node has no grid ancestor. The null check then
+                // skips the summary, and the parent grid decides the summary for this specific node.
+                case SelectionSummaryVariableKey:
+                    BaseGridNode baseNode = GetParent<BaseGridNode>();
+                    return baseNode != null && baseNode.GeneratesSelectionSummary(this);
+
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Returns the variables that depend on this node
@@ -73,41 +116,37 @@
         /// <returns>Variables</returns>
         public IEnumerable<FormVariable> Variables(VariablesPart varParts)
         {
-            // The visibility flag is always Boolean, whatever the SDT item's type, and is added
-            // only when the node is visible and NeedsIsVisibleVariable agrees.
-            if (Visible && NeedsIsVisibleVariable())
+            // The visibility flag is always Boolean, whatever the SDT item's type.
+            if (GeneratesVariable(IsVisibleVariableKey))
             {
                 Variable variable = new Variable(varParts);
                 variable.Type = eDBType.Boolean;
-                yield return new FormVariable(variable, "IsVisibleSDTVariable");
+                yield return new FormVariable(variable, IsVisibleVariableKey);
             }
 
-            // Both SelectedKey and NeedShowGridKey must be true. The key variable takes its type
-            // from the SDT item, so it can hold that item's values.
-            if (SelectedKey && NeedShowGridKey)
+            // The key variable takes its type from the SDT item, so it can hold that item's values.
+            if (GeneratesVariable(GridKeyVariableKey))
             {
                 Variable variableGridKey = new Variable(varParts);
                 DefineVariableBasedOnSDTITem(variableGridKey);
-                yield return new FormVariable(variableGridKey, "GridKeySDT");
+                yield return new FormVariable(variableGridKey, GridKeyVariableKey);
             }
 
             // Row selection is typed from the SDT item in the same way, under the key
             // S_{InternalName}.
-            if (GenerateRowSelectionVariable)
+            if (GeneratesVariable(RowSelectionVariableKey))
             {
                 Variable variableRowSelection = new Variable(varParts);
                 DefineVariableBasedOnSDTITem(variableRowSelection);
-                yield return new FormVariable(variableRowSelection, "RowSelectionVariable");
+                yield return new FormVariable(variableRowSelection, RowSelectionVariableKey);
             }
 
-            // GetParent may return null when the node has no grid ancestor. The null check then
-            // skips the summary, and the parent grid decides the summary for this specific node.
-            BaseGridNode baseNode = GetParent<BaseGridNode>();
-            if (baseNode != null && baseNode.GeneratesSelectionSummary(this))
+            // The selection summary is typed from the SDT item as well.
+            if (GeneratesVariable(SelectionSummaryVariableKey))
             {
                 Variable variable = new Variable(varParts);
                 DefineVariableBasedOnSDTITem(variable);
-                yield return new FormVariable(variable, "SelectionSummaryVariable");
+                yield return new FormVariable(variable, SelectionSummaryVariableKey);
             }
         }
 
